The restore point session loader repeats itself. The timestamp format string and the invariant-culture parse appear twice, once for the start time and once for the stop time. The create-load-add sequence for a restore point is written twice, once for child elements and once for the fallback where the session element itself is the restore point. The plugin-interface view of the restore points also walks the internal list a second time. Each copy can drift from the others, for example in the date format. The loader should keep exactly the same results and error handling while stating each of these steps once.

The session class does three small jobs: it reads two timestamps from a session element, it collects restore points from child elements or from the element itself, and it exposes those restore points twice. One view is typed as `RestorePoint` and the other as `IRestorePoint10` for the plugin interface. Each job has a copy of the same logic.

The timestamps are parsed with `DateTime.ParseExact`, the literal format "yyyy-MM-dd-HH-mm-ss-fff" and the invariant culture. That full call appears once for `Timestamp` and again for `StopTime`. Both copies must agree, because they describe one stored format. If only one of them were later changed, sessions would fail to load in a way that is hard to spot. I want the format held once in a private constant, with one static helper that takes the parent element and the child element name and returns the parsed value. The comment that describes the format and gives the example value belongs on that constant, so it stays next to the format it describes.

The helper has to keep the current failure behaviour. Today a missing `Timestamp` element makes the indexer return null, and `.InnerText` throws a `NullReferenceException`. The surrounding `catch` swallows that exception, and the method falls through to the fallback. If the helper dereferences the indexer result in the same way, the exception is thrown inside the helper. Since the helper is called from within the `try`, the same `catch` still handles it. I deliberately do not add a null check to the helper. That would change which elements load, and the empty catch is the behaviour this class relies on.

The stop time keeps its rule: parse `StopTime` if the element exists, otherwise copy the start time. A conditional expression says this in one statement, with the same null test on `RestorePointSessionNode["StopTime"]`. The order stays the same. `StartTimestamp` is assigned first, and the stop time can fall back to it only after it has been set. A malformed `StopTime` still throws `FormatException`, which the `catch` does not handle, just as it does now.

Take an example session element with `Timestamp` "2010-03-04-13-05-09-123" and no `StopTime`. Under the current lines, both properties become 4 March 2010 13:05:09.123. Under the new lines, the helper parses the same text with the same format and culture, and the conditional picks `StartTimestamp` for the stop time. The result is identical. If `StopTime` is "2010-03-04-13-10-00-000", both versions set the stop time to 13:10:00.000.

The second duplication is in collecting restore points. The child loop and the fallback both create a new `RestorePoint`, call `Load` with an element, and add the result to `RestorePoints_` only when `Load` returns true. I want a private method that does exactly this for a given element. Both the loop body and the fallback then become one call with their respective elements. It returns nothing, because nobody uses the outcome: the fallback checks `RestorePoints_.Count`, not the return value of a single load.

I considered folding the fallback into the loop, by building one list of candidate elements that ends with the session node. That changes the logic rather than just sharing it. The fallback runs after the `try`/`catch`, so it also runs when the timestamps failed to parse. It runs only when nothing loaded, not merely when there were no child elements. Keeping the two call sites and sharing only their body preserves both conditions.

Consider an element with no `Timestamp`, a single child `RestorePoint`, and content that the session-level `Load` would accept. Today the start-time parse throws, the loop never runs, the `catch` swallows the exception, the count is 0, and the session element is loaded as the only restore point. With the new lines the helper throws at the same place. The loop is skipped in the same way, and the shared method loads the session element. The list holds the same single entry.

The third duplication is the explicit `IRestorePointSession10.RestorePoints` getter. It repeats the yield loop over `RestorePoints_` only to produce interface-typed items. It can instead walk the public `RestorePoints` property and yield each item as `IRestorePoint10`. That leaves one place that enumerates the private list, and the reason for yielding item by item, so callers cannot cast back to the list, is explained there once. I do not return the typed sequence directly through covariance. The yield form keeps the result an iterator that cannot be cast back to anything mutable, and it does not depend on the framework's variance support.

Callers are unaffected. The configuration manager builds sessions, calls `Load` with history elements and with the recovery session element, and later calls `GetLastChildRestorePoint`. None of these signatures change, and `GetLastChildRestorePoint` is untouched, so it still throws on an empty session. The public properties keep their names, types and accessors. The new constant and the two helpers are private, so nothing outside the class can depend on them. The XML format does not change: the same element names, the same format string, the same culture.

A test should pin down the current outcomes rather than the structure. A session with child restore points and both timestamps should give the parsed start and stop values and the children in document order. A session without `StopTime` should have equal start and stop timestamps. A session without `Timestamp` should end up with the session element loaded as its single restore point. Enumerating through the `IRestorePointSession10` interface should yield the same objects, in the same order, as the typed property. The existing start-up test that feeds a `RestorePointSession` document should keep passing as it is.

One last check concerns the name of the shared loading method. It must not collide with `Load`, because a second method named `Load` taking an `XmlElement` would have the same signature and would not compile. I call it `AddRestorePoint` and keep the `Load` name for the public entry point. The constant follows the trailing-underscore style the class already uses for its private list.

@@ -12,6 +12,11 @@
     public class RestorePointSession : VideoOS.Administrator.PluginInterfaces.IRestorePointSession10
     {
         private List<RestorePoint> RestorePoints_ = new List<RestorePoint>();
+
+        /// <summary>
+        /// Fixed invariant format of the stored timestamps, e.g. "2010-03-04-13-05-09-123"
+        /// </summary>
+        private const string TimestampFormat_ = "yyyy-MM-dd-HH-mm-ss-fff";
 
         /// <summary>
         /// Gets/sets the stop timestamp of the restore point
@@ -42,7 +47,8 @@
         IEnumerable<VideoOS.Administrator.PluginInterfaces.IRestorePoint10> VideoOS.Administrator.PluginInterfaces.IRestorePointSession10.RestorePoints
         {
             get {
-                foreach (IRestorePoint10 restorePoint in RestorePoints_)
+                // Reuses the typed enumeration so the list is only walked in one place.
+                foreach (IRestorePoint10 restorePoint in RestorePoints)
                     yield return restorePoint;
             }
         }
@@ -70,21 +76,14 @@
         {
             try
             {
-                // Timestamps use a fixed invariant format, e.g. "2010-03-04-13-05-09-123". A
-                // missing StopTime falls back to the start time.
-                StartTimestamp = DateTime.ParseExact(RestorePointSessionNode["Timestamp"].InnerText, "yyyy-MM-dd-HH-mm-ss-fff", System.Globalization.CultureInfo.InvariantCulture);
-
-                if( RestorePointSessionNode["StopTime"] != null )
-                    StopTimestamp = DateTime.ParseExact(RestorePointSessionNode["StopTime"].InnerText, "yyyy-MM-dd-HH-mm-ss-fff", System.Globalization.CultureInfo.InvariantCulture);
-                else
-                    StopTimestamp = StartTimestamp;
+                // A missing StopTime falls back to the start time.
+                StartTimestamp = ParseTimestamp(RestorePointSessionNode, "Timestamp");
+                StopTimestamp = RestorePointSessionNode["StopTime"] != null
+                    ? ParseTimestamp(RestorePointSessionNode, "StopTime")
+                    : StartTimestamp;
 
                 foreach (XmlElement restorePointNode in RestorePointSessionNode.SelectNodes("RestorePoint"))
-                {
-                    RestorePoint restorePoint = new RestorePoint();
-                    if (restorePoint.Load(restorePointNode))
-                        RestorePoints_.Add(restorePoint);
-                }
+                    AddRestorePoint(restorePointNode);
             }
             catch(NullReferenceException)
             {
@@ -93,11 +92,30 @@
             // When no child RestorePoint element loaded, the session element itself is tried as a
             // single restore point.
             if (RestorePoints_.Count == 0)
-            {
-                RestorePoint restorePoint = new RestorePoint();
-                if (restorePoint.Load(RestorePointSessionNode))
-                    RestorePoints_.Add(restorePoint);
-            }
+                AddRestorePoint(RestorePointSessionNode);
+        }
+
+        /// <summary>
+        /// Parses the timestamp stored in the named child element
+        /// </summary>
+        /// <param name="parentNode">Element holding the timestamp element</param>
+        /// <param name="elementName">Name of the timestamp element</param>
+        /// <returns>The parsed timestamp</returns>
+        private static DateTime ParseTimestamp(XmlElement parentNode, string elementName)
+        {
+            // Throws NullReferenceException when the element is missing; Load relies on that.
+            return DateTime.ParseExact(parentNode[elementName].InnerText, TimestampFormat_, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Loads a restore point from the given element and keeps it if loading succeeded
+        /// </summary>
+        /// <param name="restorePointNode">RestorePoint Xml object</param>
+        private void AddRestorePoint(XmlElement restorePointNode)
+        {
+            RestorePoint restorePoint = new RestorePoint();
+            if (restorePoint.Load(restorePointNode))
+                RestorePoints_.Add(restorePoint);
         }
     }
 
